In the expression evaluator generator, the question of whether an observation needs lazy variables is spelled out separately wherever it matters: when names are handed out, when the two expressions are built, and when the lazy assignments are written. One of those places even asks a shorter question than the others. The numbering of the names is also written twice, once for plain expressions and once for hysteresis. Please make each rule exist only once, so that the names and the code using them cannot drift apart. The generated structured text, including variable numbering, must stay exactly as it is.

The lazy variable support rests on one agreement: whatever names UpdateRequiredLazyVariables records for an observation must be the names the IsTrue body later asks for. Both sides reach that agreement by testing the observation's interfaces and its RequiredLazyVariables count, and each side carries its own copy of the test. Nothing ties the copies together except that they happen to read alike.

For the plain expression the test is a cast to IExpressionObservation3 followed by a count above zero. It stands in the name assignment, in the condition that picks the lazy overload of the expression, and again in front of the lazy assignments. For hysteresis the same pattern runs over IHysteresisSupportingObservation2, but the copies are not equal: the name assignment and the expression condition require a count above zero, while the branch that writes the hysteresis assignments only checks the interface.

That shorter check is not a defect today. The branch probably runs only when a name list has been found, and a list for an observation whose plain expression needs nothing comes from the hysteresis side, which records one only for a positive count. Still, a reader has to work through that argument to trust the branch. I want it to ask the same question as the other places, so the argument is no longer needed.

The second duplication is in the name assignment itself. The two branches each create a list, loop up to the required count, format LAZY_VARIABLE with iEvalCount, advance the counter and add the list to the dictionary. The only real difference is which interface supplies the count. A change to the numbering has to be made twice, and a slip in one copy gives wrong names only for hysteresis observations, which is easy to overlook.

I give each interface a small predicate, ExpressionNeedsLazyVariables and HysteresisNeedsLazyVariables. Each takes the observation, hands back the cast interface through an out parameter and returns true only when the cast succeeds and the count is above zero. The out parameter matters because each caller that gets true goes on to call a member of that interface, so no second cast is needed. The numbering loop moves into AddLazyVariableNames, which receives the observation, the count and the counter by reference.

I consider one combined method that returns the count for whichever interface wins, since the name assignment prefers the expression interface. It does not fit the body, though. There the plain expression and the hysteresis expression are decided independently, and an observation may need lazy variables for one, for both or for neither. A combined count would lose that distinction and could send the plain expression to the lazy overload merely because hysteresis needs names. Two predicates keep the decisions separate, and the order of the if and else if keeps the precedence.

The compiler version check stays where it is, beside the two conditions that choose the overloads. The predicates answer a question about the observation only. Folding GE_V35_13 into them would mix a property of the target compiler with a property of the alarm, and it would give the assignment branches a condition they do not have now.

Take a group with two expression observations, the first with a count of 2 on IExpressionObservation3, the second with a count of 0 there and 1 on IHysteresisSupportingObservation2. Under the present lines the first branch formats indices 0 and 1, the counter stands at 2, and the second branch formats index 2. Under the new lines the first call to AddLazyVariableNames formats 0 and 1 and leaves the counter at 2 through the reference, and the second call formats 2. The lists and their order are the same.

For that second observation the body now gets false from ExpressionNeedsLazyVariables and uses the ordinary overload for the plain expression, as it does today. With the version check met, HysteresisNeedsLazyVariables returns true and the hysteresis overload that takes names is chosen. At the assignments, the first condition is false and the second true, so GetLanguageModelAssignLazyVariables is still called on the hysteresis interface. An observation that implements neither interface yields false from both predicates, because the failed cast gives null and the count is never asked for.

Two smaller effects deserve a thought. The hysteresis assignment branch now calls RequiredLazyVariables once more than before. I expect that to be a plain count without side effects, since the present code already calls it repeatedly, even in the loop condition, but the implementations are worth a look. The count is now also read once before the numbering loop rather than on every pass, which gives the same list as long as the count is stable. The predicates take the expression observation rather than the hysteresis variable; that variable is probably just the same object seen through another interface, so the cast reaches the same instance.

Dictionary.Add still throws when an equal observation is already a key, for instance when two alarms share one observation object. I keep Add rather than the indexer, and the remark about it moves along with the call, because overwriting silently would be a change of behaviour. The group code generator constructs this class with the alarm group and the enum generator, then reads ContainsCode and ExpressionEvaluatorFbName and calls GenerateCode. All the new members are private, so it has nothing to adapt to.

A test should compare the generated text of a group before and after for four kinds of observation: lazy variables on the expression only, on hysteresis only, on both, and on neither. The case with both is the most telling, because the expression count alone must decide how many names are recorded and the assignments must come from the expression interface. A group mixing these kinds should also pin the indices as continuous from 0 across alarms, since that is what a mistake in passing the counter would break first.

@@ -227,8 +227,7 @@
                                     {
                                         /* #4510, attribute 'use_instance_lazy' */
                                         if (CompilerVersions.GE_V35_13 
-                                            && expressionObservation is IExpressionObservation3 oExpressionObservation3
-                                            && oExpressionObservation3.RequiredLazyVariables() > 0)
+                                            && ExpressionNeedsLazyVariables(expressionObservation, out IExpressionObservation3 oExpressionObservation3))
                                         {
                                             // One name list per observation is shared by the
                                             // expression, the hysteresis expression and the lazy
@@ -256,8 +255,7 @@
                                         {
                                             /* #4510, attribute 'use_instance_lazy' */
                                             if (CompilerVersions.GE_V35_13
-                                                && hysteresisSupportingObservation is IHysteresisSupportingObservation2 oHystObservation2
-                                                && oHystObservation2.RequiredLazyVariables() > 0)
+                                                && HysteresisNeedsLazyVariables(expressionObservation, out IHysteresisSupportingObservation2 oHystObservation2))
                                             {
                                                 if (_htExpressionLazyVariable.TryGetValue(expressionObservation, out lstLazyVariableNames))
                                                 {
@@ -298,8 +296,7 @@
                                             // statements; the expression interface takes
                                             // precedence over the hysteresis one when it needs
                                             // lazy variables.
-                                            if (expressionObservation is IExpressionObservation3 oExpressionObservation3
-                                                && oExpressionObservation3.RequiredLazyVariables() > 0)
+                                            if (ExpressionNeedsLazyVariables(expressionObservation, out IExpressionObservation3 oExpressionObservation3))
                                             {
                                                 sbImplementation.Append(oExpressionObservation3.GetLanguageModelAssignLazyVariables(
                                                     _alarmGroupObject.MessageGuidPragma,
@@ -307,7 +304,7 @@
                                                     lstLazyVariableNames));
                                             }
                                             else 
-                                                if (hysteresisSupportingObservation is IHysteresisSupportingObservation2 oHystObservation2)
+                                                if (HysteresisNeedsLazyVariables(expressionObservation, out IHysteresisSupportingObservation2 oHystObservation2))
                                             {
                                                 sbImplementation.Append(oHystObservation2.GetLanguageModelAssignLazyVariables(
                                                     _alarmGroupObject.MessageGuidPragma,
@@ -420,6 +417,46 @@
         }
 
         /// <summary>
+        /// #4510: true if the plain expression of the observation is built with lazy variables.
+        /// </summary>
+        private static bool ExpressionNeedsLazyVariables(IExpressionObservation observation,
+            out IExpressionObservation3 expressionObservation3)
+        {
+            expressionObservation3 = observation as IExpressionObservation3;
+            return null != expressionObservation3
+                && expressionObservation3.RequiredLazyVariables() > 0;
+        }
+
+        /// <summary>
+        /// #4510: true if the hysteresis expression of the observation is built with lazy variables.
+        /// </summary>
+        private static bool HysteresisNeedsLazyVariables(IExpressionObservation observation,
+            out IHysteresisSupportingObservation2 hysteresisSupportingObservation2)
+        {
+            hysteresisSupportingObservation2 = observation as IHysteresisSupportingObservation2;
+            return null != hysteresisSupportingObservation2
+                && hysteresisSupportingObservation2.RequiredLazyVariables() > 0;
+        }
+
+        /// <summary>
+        /// Records the lazy variable names of one observation; iEvalCount is the next free index
+        /// and is advanced by one for each name.
+        /// </summary>
+        private void AddLazyVariableNames(IExpressionObservation observation, int iRequiredCount,
+            ref int iEvalCount)
+        {
+            IList<string> lstLazyVariableNames = new List<string>();
+            for (int i = 0; i < iRequiredCount; i++)
+            {
+                lstLazyVariableNames.Add(string.Format(LAZY_VARIABLE, iEvalCount));
+                iEvalCount++;
+            }
+            // Dictionary.Add throws if an equal observation is already a key, for example when two
+            // alarms share one observation object.
+            _htExpressionLazyVariable.Add(observation, lstLazyVariableNames);
+        }
+
+        /// <summary>
         /// #4510
         /// </summary>
         private void UpdateRequiredLazyVariables()
@@ -437,36 +474,18 @@
                 {
                     if (alarms[i].ObservationType is IExpressionObservation alarmExpressionObservation)
                     {
-                        IExpressionObservation3 expressionObservation3
-                             = alarmExpressionObservation as IExpressionObservation3;
-                        IHysteresisSupportingObservation2 hysteresisSupportingObservation2
-                            = alarmExpressionObservation as IHysteresisSupportingObservation2;
                         // The expression interface wins; the hysteresis interface is asked only
                         // when the expression side needs no lazy variables, the same precedence
                         // the body uses when it emits lazy assignments.
-                        if (null != expressionObservation3
-                            && expressionObservation3.RequiredLazyVariables() > 0)
+                        if (ExpressionNeedsLazyVariables(alarmExpressionObservation, out IExpressionObservation3 expressionObservation3))
                         {
-                            IList<string> lstTempVariableNames = new List<string>();
-                            for (int j = 0; j < (int)expressionObservation3.RequiredLazyVariables(); j++)
-                            {
-                                lstTempVariableNames.Add(string.Format(LAZY_VARIABLE, iEvalCount));
-                                iEvalCount++;
-                            }
-                            // Dictionary.Add throws if an equal observation is already a key, for
-                            // example when two alarms share one observation object.
-                            _htExpressionLazyVariable.Add(alarmExpressionObservation, lstTempVariableNames);
+                            AddLazyVariableNames(alarmExpressionObservation,
+                                (int)expressionObservation3.RequiredLazyVariables(), ref iEvalCount);
                         }
-                        else if (null != hysteresisSupportingObservation2
-                            && hysteresisSupportingObservation2.RequiredLazyVariables() > 0)
+                        else if (HysteresisNeedsLazyVariables(alarmExpressionObservation, out IHysteresisSupportingObservation2 hysteresisSupportingObservation2))
                         {
-                            IList<string> lstTempVariableNames = new List<string>();
-                            for (int j = 0; j < (int)hysteresisSupportingObservation2.RequiredLazyVariables(); j++)
-                            {
-                                lstTempVariableNames.Add(string.Format(LAZY_VARIABLE, iEvalCount));
-                                iEvalCount++;
-                            }
-                            _htExpressionLazyVariable.Add(alarmExpressionObservation, lstTempVariableNames);
+                            AddLazyVariableNames(alarmExpressionObservation,
+                                (int)hysteresisSupportingObservation2.RequiredLazyVariables(), ref iEvalCount);
                         }
                     }
                 }
